The bonus timer in the top bar only shows whatever number it was last given. To make it count down, some other code has to push a new time every second and remember to hide it at the end. Nothing tells the rest of the game that the bonus has run out.

The top bar should be able to run the countdown itself. It should be started once with a number of seconds, tick down in real time, hide itself at zero and optionally notify whoever started it. It should also be possible to stop it early.

The existing timer calls must keep working as they do now.

Today the bonus timer is purely passive. `SetPanelTopClockTime` formats an int with `Helper.ToTime` and writes it into `mBonusTimerTime`. `SetPanelTopClock(bool)` toggles the "Show" bool on the `mBonusTimer` animator. `SetPanelTopClock(bool, int)` does both, but only when the time is positive. For a zero or negative time it returns without touching anything, so it cannot even hide the timer. The class keeps no remaining time, has no `Update`, and has no way to report that the bonus ended. Any visible countdown therefore depends on an outside caller ticking every second and deciding on its own when to hide the clock. That is exactly the job this panel exists to do.

What I want is a self-driving countdown. Something starts it with a number of seconds and an optional callback. The panel updates the text as whole seconds pass, hides the timer when it reaches zero and then invokes the callback. A companion call stops it early and hides it. A small query reports whether it is running and how many seconds are left. Other code can then show a remaining-bonus figure without keeping its own copy.

The first design question is how to measure time. The obvious approach is a float of remaining seconds, decremented by `Time.deltaTime` in `Update`. I prefer storing an end moment as `System.DateTime` in UTC and working out the remaining seconds from it each frame. A decrementing float drifts with frame hitches. It stops completely while the GameObject is inactive or the application is suspended. It also follows `Time.timeScale`, which a game often sets to zero behind menus.

A bonus timer is a real-time promise to the player, so it should keep running through all of that. With an end time, `Update` does not need to run continuously. When the panel becomes active again, or the app resumes, the next frame computes the correct remaining value and, if needed, finishes at once. `System.DateTime` and `System.Math` are standard library and need no new import, because the file already writes `System.NonSerialized` with its full prefix. I keep that style and write `System.DateTime` and `System.Action` in full.

The displayed number is the ceiling of the remaining seconds, clamped at zero. A countdown started at 90 therefore shows 90 for the whole first second and reaches 0 exactly when the time is up, rather than showing 0 for the final second. `Update` rewrites the text only when that integer changes. This avoids a `Helper.ToTime` call and a string allocation on every frame.

For example, a countdown started at 90 behaves like this:
- At start, the text is `Helper.ToTime(90)` and "Show" is set to true.
- At 0.4 seconds elapsed, 89.6 remain and the ceiling is still 90, so nothing is written.
- Just past 1.0 seconds, the ceiling drops to 89 and the text changes once.
- At 89.5 seconds, it shows 1.
- At 90 seconds or later, the remaining time is zero or less. The text becomes `Helper.ToTime(0)`, "Show" goes to false, the running flag clears and the callback fires.

Under the present code the same 90 would stay on screen until someone else changed it.

The completion order matters. I copy the callback into a local, clear `mBonusRunning` and `mBonusFinished`, hide the timer, and only then invoke the local. The callback may well start a new bonus straight away through the start call. If I cleared the state after invoking it, I would wipe out the countdown it had just started. For the same reason, starting a countdown replaces any earlier one and its callback; the old callback is dropped and not fired.

Stopping also drops the callback without firing it. Stopping means cancelling, and a listener should only hear "the bonus ran out" when it actually did.

Starting with zero or a negative number needs a decision. The existing two-argument overload ignores such values. For the new start call, I treat a non-positive time as "there is no bonus" and route it to the stop path, which hides the timer. This is the more useful meaning for a caller that passes a computed remaining time that has already expired, and it does not invoke the callback.

The harder part is how the new countdown interacts with the three existing methods, since other code presumably already calls them. If a countdown is running and an old caller pushes a time through `SetPanelTopClockTime`, the two would fight. The caller writes one value, and on the next whole-second change the frame loop writes its own. So `SetPanelTopClockTime` still writes the text exactly as before, and when a countdown is running it also moves the end time to now plus the given seconds. This makes the manual value the new truth. A pushed value of zero or less while running ends the countdown on the next frame, with the callback.

When nothing is running, the method writes the text and nothing else, which is the same as today. The two-argument `SetPanelTopClock` now writes its time through `SetPanelTopClockTime`. Its visible output is unchanged, and it gets the same resynchronisation. Its early return for non-positive times stays exactly as it is.

`SetPanelTopClock(bool)` stays a pure visibility switch. I considered making `false` cancel the countdown, but callers may hide the clock temporarily, for instance while another panel is open. Silently cancelling the bonus in that case would be wrong. A hidden running countdown keeps counting, and it still hides itself and fires the callback at zero. Real cancellation goes through the explicit stop call. The comment in the two-argument overload says that only the one-argument overload can hide the timer. That becomes false once the stop call exists, so I reword it.

Callers that never start a countdown see no difference. `mBonusRunning` stays false, `Update` returns immediately, and every existing method writes the same text and animator bool it writes now. The header comment at the top of the class describes the bonus timer only as something the panel controls. I extend it to say that the panel can now run the countdown itself and to name the rule about manual time updates resyncing it.

Nothing else in the panel changes. The cash, coins and level setters, the buttons and the On handlers are outside this work. The callers that reach the panel, namely `Interface` fetching the component and the career test calling `OnWorkshop` by path, use nothing I touch.

A test should pin down several points:
- Starting at a small value shows that value immediately, and "Show" becomes true.
- Once the end time has passed, one `Update` sets the text to the zero time, sets "Show" to false and fires the callback exactly once. Further frames do nothing.
- Starting again from inside the callback leaves the new countdown running.
- Stopping early hides the timer and never fires the callback.
- Starting with zero or less hides the timer and does not fire the callback.
- `SetPanelTopClockTime` during a run changes the reported remaining seconds to the pushed value.
- With no countdown running, the old three methods produce exactly the text and animator state they produce today.

@@ -4,6 +4,9 @@
  * figure from Player and must be called when that value changes; Start fills them all once.
  * SetButtons toggles the main buttons together. The On handlers play a tap and open the matching
  * panel.
+ * The bonus timer can either be driven from outside through the SetPanelTopClock methods, or run
+ * by itself after StartPanelTopClock: it then counts down in real time, hides itself at zero and
+ * calls the optional callback. Setting the time by hand while it runs moves its end to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,15 @@
 
 	Animator mBonusTimer;
 	Text mBonusTimerTime;
+
+	// Countdown state of the bonus timer. mBonusRunning is true from StartPanelTopClock until the
+	// timer reaches zero or StopPanelTopClock is called. The end is kept as a real-time moment so
+	// the countdown keeps its pace while the panel is inactive, the game is paused or the
+	// application is in the background.
+	bool mBonusRunning;
+	System.DateTime mBonusEnd;
+	int mBonusShown;
+	System.Action mBonusFinished;
 
 	void Awake ()
 	{
@@ -70,6 +82,46 @@
 		SetWorkshopLevel ();
 	}
 
+	void Update ()
+	{
+		if (!mBonusRunning)
+		{
+			return;
+		}
+
+		int left = BonusSecondsLeft ();
+		// Rewrite the text only when the whole second changes.
+		if (left != mBonusShown)
+		{
+			mBonusShown = left;
+			mBonusTimerTime.text = Helper.ToTime (left);
+		}
+
+		if (left == 0)
+		{
+			// Clear the state before calling back, so the callback may start a new countdown.
+			System.Action finished = mBonusFinished;
+			mBonusRunning = false;
+			mBonusFinished = null;
+			mBonusTimer.SetBool ("Show", false);
+			if (finished != null)
+			{
+				finished ();
+			}
+		}
+	}
+
+	int BonusSecondsLeft ()
+	{
+		double left = (mBonusEnd - System.DateTime.UtcNow).TotalSeconds;
+		if (left <= 0)
+		{
+			return 0;
+		}
+		// Rounded up, so a 90 second countdown shows 90 during its first second and 0 only at the end.
+		return (int)System.Math.Ceiling (left);
+	}
+
 	public void SetCash ()
 	{
 		mCash.text = Helper.ToNumber (Player.mCash);
@@ -128,25 +180,74 @@
     public void SetPanelTopClock(bool active, int time)
     {
 		// A zero or negative time leaves both the text and the visibility unchanged, so this
-		// overload can't hide the timer; the one-argument overload can.
+		// overload can't hide the timer; the one-argument overload and StopPanelTopClock can.
 		if (time <= 0)
 		{
 			return;
 		}
 
-		mBonusTimerTime.text = Helper.ToTime (time);
+		SetPanelTopClockTime (time);
 		mBonusTimer.SetBool ("Show", active);
 	}
 
 	public void SetPanelTopClock(bool active)
     {
+		// Only changes visibility; a running countdown keeps counting while hidden.
 		mBonusTimer.SetBool ("Show", active);
     }
 
 	public void SetPanelTopClockTime(int time)
     {
        mBonusTimerTime.text = Helper.ToTime (time);
+		// While a countdown runs, the value given here becomes its new remaining time, so the
+		// countdown does not overwrite it a second later. Zero or less ends it on the next frame.
+		if (mBonusRunning)
+		{
+			mBonusEnd = System.DateTime.UtcNow.AddSeconds (time > 0 ? time : 0);
+			mBonusShown = time > 0 ? time : 0;
+		}
     }
+
+	public void StartPanelTopClock (int time)
+	{
+		StartPanelTopClock (time, null);
+	}
+
+	public void StartPanelTopClock (int time, System.Action finished)
+	{
+		// Nothing left to count: hide the timer without calling back.
+		if (time <= 0)
+		{
+			StopPanelTopClock ();
+			return;
+		}
+
+		// Replaces any running countdown; its callback is dropped without being called.
+		mBonusRunning = true;
+		mBonusEnd = System.DateTime.UtcNow.AddSeconds (time);
+		mBonusShown = time;
+		mBonusFinished = finished;
+		mBonusTimerTime.text = Helper.ToTime (time);
+		mBonusTimer.SetBool ("Show", true);
+	}
+
+	public void StopPanelTopClock ()
+	{
+		// Cancels the countdown; the callback is not called.
+		mBonusRunning = false;
+		mBonusFinished = null;
+		mBonusTimer.SetBool ("Show", false);
+	}
+
+	public bool IsPanelTopClockRunning ()
+	{
+		return mBonusRunning;
+	}
+
+	public int GetPanelTopClockTime ()
+	{
+		return mBonusRunning ? BonusSecondsLeft () : 0;
+	}
 
     public void OnStatistics ()
 	{
